The recipient passed to SendAsync is treated as exactly one mailbox. A notice meant for two people, written as "a@example.com,b@example.com", cannot reach both: SMTP fails with a bare FormatException and Resend gets the whole string as one address. Callers should be able to list several recipients separated by commas or semicolons, with either provider, in one message. Display names containing commas must keep working. On the SMTP path, unparseable addresses should surface under the documented MailSendFailed or MailNotConfigured markers, and when a server refuses some of several recipients, the error should name them.

SendAsync takes the recipient as a string and applies one rough test to it: the string must be non-blank and contain "@". A list such as "a@example.com,b@example.com" passes that test, because one "@" anywhere is enough. Nothing after it thinks in terms of a list, so the string travels whole into whichever provider path is chosen, and that is where the trouble starts.

On the SMTP side the string goes through ParseAddress into a single MailAddress, and that one object is added to message.To. MailAddress models one mailbox. With no space after the comma, I expect the constructor to throw FormatException. With a space it may be worse: the parser tolerates loose display names, so it can probably take the leading address as a name and address only the last person. Neither outcome is what the caller means.

On the Resend side the body is built with new JArray(to.Trim()), a one-element array whose only element is the full text with the comma inside. The field is already an array on the wire, so the format has room for several recipients and the helper simply never fills it. This tells me the feature needs no protocol change there, only correct elements.

The summary on SendAsync also promises InvalidOperationException with one of two markers. ParseAddress breaks that promise, since it calls the MailAddress constructor with no handling and its exceptions escape as they are. The catch around SendMailAsync does not help, as it deals with SmtpException and the addresses are parsed well before it. Lists make a mistyped entry more likely, so I want to close this gap together with the feature.

I keep the public signature as it is. The known call passes InitObject.To straight through as a string, and it has to go on compiling and behaving the same for one address. An overload taking a collection would leave that caller to do the splitting itself. Splitting inside SendAsync, once, before the provider is chosen, gives both paths the same list and the same rules, and the two private senders can then take a List<string>.

The obvious shortcut is Split on comma and semicolon, and it is wrong here. A single recipient like "Отдел, склад" <a@example.com>, with the name in quotes, is legitimate today and would be torn in two. The same probably holds for the unquoted form, which MailAddress appears to accept when it expects only one address. MailAddressCollection can parse comma lists itself, but it does not treat semicolons as separators and would do nothing for the Resend path, so I prefer one small scanner of our own.

The scanner walks the characters and tracks whether it is inside double quotes. A backslash inside quotes carries the next character with it, so an escaped quote does not end the name. Outside quotes, a comma or semicolon separates entries only if the text gathered so far already contains "@". If that text is blank the separator is dropped, and if it is a name without an address the character stays part of the entry.

Two inputs show the effect. For "a@example.com,b@example.com" the present lines produce a FormatException over SMTP and a one-element array over Resend; the new lines give two entries, so message.To holds two addresses and the JSON array holds two strings. For Отдел, склад <a@example.com> the present Resend path sends that exact text as its single element. The new path does too, because at the comma nothing gathered contains "@" and the comma is kept.

Stray separators become harmless. A trailing comma after "a@example.com" leaves a blank tail, which is discarded, and doubled separators behave the same way. An entry that is left without "@", as in "a@example.com, junk", stops the whole message with MailSendFailed and quotes the offending text. I prefer that to quietly mailing the rest, since a caller who gets an id back will assume everyone was addressed. The list cannot come out empty, because the existing test has already guaranteed an "@" somewhere.

One input does change meaning: an unquoted display name that itself contains "@" before a comma, such as a@example.com, Inc <b@example.com>. It is ambiguous, and once lists exist, reading it as two recipients is the natural choice. Quoting the name restores the single reading. Apart from that, the entries keep their original text rather than being rebuilt from MailAddress, so the API receives a display name just as the caller wrote it.

ParseAddress needs to know which marker applies, because the same failure means different things. A bad recipient is a problem with this send, so it gets MailSendFailed; a bad From or ReplyTo comes from settings, so it gets MailNotConfigured. I pass the marker and a short label in from each call. It has to convert ArgumentException as well as FormatException, since a ReplyTo made only of spaces passes the IsNullOrEmpty test and becomes an empty string after trimming. Anyone catching FormatException today would notice the difference, but the documented contract points to InvalidOperationException. I do not run this parser for Resend, because it could refuse an address that the API accepts.

Several recipients also bring partial refusal over SMTP. SmtpClient can hand the message over for the accepted addresses and still throw for the others, and the current text gives only host, port, status code and the library message. With one recipient that is enough; with five, the caller cannot tell whom to retry. The library reports this as SmtpFailedRecipientException for one refusal and SmtpFailedRecipientsException, which derives from it, for several, so I check the plural type first and collect the addresses. The extra text appears only when more than one recipient is addressed, so single-recipient errors read as they do now.

All recipients land in the To field of one message and can therefore see each other. I think that is the honest reading of a list passed as "to", and one send still returns one id. Sending a separate message to each would force a choice about which id to return and what to do after a failure halfway through. Since visibility matters to whoever writes the list, the comments on the class and the method should say so.

Tests should pin the splitting first: a single address, comma and semicolon lists, a trailing separator, a quoted name with a comma and an escaped quote, and an unquoted name with a comma. Then the markers: an entry without "@" gives MailSendFailed under both providers, while over SMTP a malformed From or a blank ReplyTo gives MailNotConfigured. A fake SMTP server that refuses one of two recipients can confirm that the refused address is named, and that refusing a lone recipient leaves the message without the extra suffix.

@@ -1,12 +1,15 @@
 /*
  * Sends one email through either SMTP or the Resend HTTP API, chosen by the Provider value in a
- * settings JObject. SendAsync checks provider, sender, recipient and body, then hands off to
- * SendSmtpAsync or SendResendAsync. Each of those reads its own credential keys from the same
+ * settings JObject. SendAsync checks provider, sender, recipients and body, then hands off to
+ * SendSmtpAsync or SendResendAsync. The recipient string may list several addresses separated by
+ * commas or semicolons; all of them go into the To field of one message, so every recipient sees
+ * the others. Each of the two senders reads its own credential keys from the same
  * settings object. Configuration and delivery failures surface as InvalidOperationException whose
  * message starts with MailNotConfigured or MailSendFailed, so callers can tell them apart by
  * prefix. On success the returned id is prefixed with the provider name.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -21,6 +24,8 @@
     /// <summary>
     /// Отправляет письмо. settings — JObject настроек (PlatformSettings.Mail). Бросает
     /// InvalidOperationException с маркерами: MailNotConfigured | MailSendFailed.
+    /// to — один адрес или несколько через "," либо ";"; получатели видят друг друга в поле To.
+    /// Если SMTP-адрес не разобрать: получатель — MailSendFailed, From и ReplyTo — MailNotConfigured.
     /// Возвращает id провайдера ("smtp:…" | "resend:<id>").
     /// </summary>
     public static async Task<string> SendAsync(JObject settings, string to, string subject, string html, string text)
@@ -39,6 +44,15 @@
         {
             throw new InvalidOperationException("MailSendFailed: адрес получателя пуст");
         }
+        // The same rough check for each entry: one entry without "@" stops the whole message.
+        var recipients = SplitAddresses(to);
+        foreach (var recipient in recipients)
+        {
+            if (!recipient.Contains("@"))
+            {
+                throw new InvalidOperationException("MailSendFailed: запись '" + recipient + "' в списке получателей не похожа на адрес");
+            }
+        }
         // One body is enough; each non-empty body is added separately further down.
         if (string.IsNullOrEmpty(html) && string.IsNullOrEmpty(text))
         {
@@ -46,17 +60,17 @@
         }
         if (provider == "smtp")
         {
-            return await SendSmtpAsync(settings, from, to, subject, html, text);
+            return await SendSmtpAsync(settings, from, recipients, subject, html, text);
         }
         if (provider == "resend")
         {
-            return await SendResendAsync(settings, from, to, subject, html, text);
+            return await SendResendAsync(settings, from, recipients, subject, html, text);
         }
         // An unrecognised provider counts as a configuration error rather than a send failure.
         throw new InvalidOperationException("MailNotConfigured: Mail/Provider '" + provider + "' неизвестен (smtp | resend)");
     }
 
-    private static async Task<string> SendSmtpAsync(JObject settings, string from, string to, string subject, string html, string text)
+    private static async Task<string> SendSmtpAsync(JObject settings, string from, List<string> to, string subject, string html, string text)
     {
         var host = (string)settings["SmtpHost"];
         int port; var port_ok = int.TryParse((string)settings["SmtpPort"], out port);
@@ -70,14 +84,17 @@
         if (!port_ok) port = 25;
         using (var message = new MailMessage())
         {
-            message.From = ParseAddress(from);
-            message.To.Add(ParseAddress(to));
+            message.From = ParseAddress(from, "MailNotConfigured", "Mail/From");
+            foreach (var recipient in to)
+            {
+                message.To.Add(ParseAddress(recipient, "MailSendFailed", "получатель"));
+            }
             message.Subject = subject ?? "";
             message.SubjectEncoding = Encoding.UTF8;
             var reply_to = (string)settings["ReplyTo"];
             if (!string.IsNullOrEmpty(reply_to))
             {
-                message.ReplyToList.Add(ParseAddress(reply_to));
+                message.ReplyToList.Add(ParseAddress(reply_to, "MailNotConfigured", "Mail/ReplyTo"));
             }
             if (!string.IsNullOrEmpty(text))
             {
@@ -106,7 +123,9 @@
                 {
                     // Only SmtpException is converted; the message carries host, port and SMTP
                     // status code for diagnosis.
-                    throw new InvalidOperationException("MailSendFailed: SMTP " + host + ":" + port + " — " + e.StatusCode + " " + e.Message);
+                    // Out of several recipients the server may refuse only some, so those are named.
+                    var rejected = to.Count > 1 ? DescribeRejected(e) : "";
+                    throw new InvalidOperationException("MailSendFailed: SMTP " + host + ":" + port + " — " + e.StatusCode + " " + e.Message + rejected);
                 }
                 // This id is a GUID generated locally in 32-hex-digit "N" form, not an id returned
                 // by the server.
@@ -115,16 +134,16 @@
         }
     }
 
-    private static async Task<string> SendResendAsync(JObject settings, string from, string to, string subject, string html, string text)
+    private static async Task<string> SendResendAsync(JObject settings, string from, List<string> to, string subject, string html, string text)
     {
         var key = (string)settings["ResendApiKey"];
         if (string.IsNullOrEmpty(key))
         {
             throw new InvalidOperationException("MailNotConfigured: env Mail/ResendApiKey не задан");
         }
-        // The recipient is sent as a one-element array; html, text and reply_to are added only
-        // when non-empty.
-        var body = new JObject { ["from"] = from, ["to"] = new JArray(to.Trim()), ["subject"] = subject ?? "" };
+        // The recipients are sent as an array with one element per address; html, text and
+        // reply_to are added only when non-empty.
+        var body = new JObject { ["from"] = from, ["to"] = new JArray(to), ["subject"] = subject ?? "" };
         if (!string.IsNullOrEmpty(html)) body["html"] = html;
         if (!string.IsNullOrEmpty(text)) body["text"] = text;
         var reply_to = (string)settings["ReplyTo"];
@@ -160,10 +179,69 @@
         }
     }
 
-    private static MailAddress ParseAddress(string value)
+    // Splits a recipient list on "," and ";". Entries come back trimmed, blank ones are dropped.
+    private static List<string> SplitAddresses(string value)
+    {
+        var entries = new List<string>();
+        var entry = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (quoted && c == '\\' && i + 1 < value.Length)
+            {
+                // An escaped character, a quote included, never closes the quoted name.
+                entry.Append(c).Append(value[++i]);
+                continue;
+            }
+            if (c == '"') quoted = !quoted;
+            if (!quoted && (c == ',' || c == ';'))
+            {
+                // A separator counts only after an address; before it, as in
+                // "Отдел, склад <a@example.com>", it belongs to the display name.
+                var current = entry.ToString().Trim();
+                var has_address = current.Contains("@");
+                if (has_address) entries.Add(current);
+                if (has_address || current.Length == 0)
+                {
+                    entry.Clear();
+                    continue;
+                }
+            }
+            entry.Append(c);
+        }
+        var last = entry.ToString().Trim();
+        if (last.Length > 0) entries.Add(last);
+        return entries;
+    }
+
+    private static string DescribeRejected(SmtpException e)
+    {
+        var rejected = new List<string>();
+        // The plural exception derives from the singular one, so it is checked first.
+        if (e is SmtpFailedRecipientsException many)
+        {
+            foreach (var inner in many.InnerExceptions) rejected.Add(inner.FailedRecipient);
+        }
+        else if (e is SmtpFailedRecipientException one)
+        {
+            rejected.Add(one.FailedRecipient);
+        }
+        return rejected.Count == 0 ? "" : " (не приняты: " + string.Join(", ", rejected) + ")";
+    }
+
+    private static MailAddress ParseAddress(string value, string marker, string label)
     {
         // Surrounding whitespace is trimmed before MailAddress parses the value, and any display
         // name is encoded as UTF-8.
-        return new MailAddress(value.Trim(), null, Encoding.UTF8);
+        try
+        {
+            return new MailAddress(value.Trim(), null, Encoding.UTF8);
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException)
+        {
+            // A malformed value raises FormatException, a blank one ArgumentException.
+            throw new InvalidOperationException(marker + ": " + label + " '" + value + "' — адрес не разобран: " + e.Message);
+        }
     }
 }
